The skill page does not know which of its tabs is open. The change button and the move-up action each work it out from where the three panels sit on screen, and they do so differently: one takes the first panel that is not off to the left, the other acts on every such panel. Layout should not decide which skill sequence gets edited or sent to the server. Make the page keep track of the open tab itself, and have both actions follow it, so that each affects exactly one sequence. Ordinary use must behave as it does today.

The page has three tabs over three sequences of the current player, NormalSeq, BossSeq and PvpSeq, and two public actions that need to know which one is open. Nothing records that. ShowChangePop and WannaUp both ask each panel for its local x and treat a value that is not negative as open. The answer to a question about the page's state is therefore read back from the page's layout.

That works today because Switch puts the chosen panel at SetPos(0, 0) and the other two at SetPos(-2, 0). The chosen one ends at x zero and the others, I take it, end well to the left, since SetPos probably works in screen-relative units. The link between the two halves is only a convention, though. Whoever changes how a hidden panel is parked also changes which sequence the player edits, and nothing in Switch warns about it.

The two readers do not even share the convention. ShowChangePop is an if and else-if chain, so the first match in the order 1, 2, 3 wins. WannaUp uses three separate ifs, so every panel that passes the test has its sequence swapped and a ChangeSkillRQ sent for it. As long as at most one panel is not negative they agree, and in any other layout they part ways.

The margin is thin as well. The open panel sits exactly on the boundary of the >= 0f test, so a position only slightly below zero makes the open tab look closed. In that state ShowChangePop falls through all three branches and WannaUp skips all three blocks, so the player taps and nothing happens. In the other direction, Initialize gives a new panel a local position of (0, -20), which already counts as open until something moves it away.

A concrete case in normal use: tab 2 is open and BossSeq is [7, 3, 9]. WannaUp(1) finds only the second panel at zero, the list becomes [3, 7, 9], and one request goes out with type BOSS. With the open tab recorded, the same call takes BossSeq because the record says BOSS, produces [3, 7, 9], and sends one request of type BOSS. The player sees no difference, which is what I want here.

Now suppose hidden panels were parked to the right instead, say at a positive x, while tab 2 is open. Under the present tests ShowChangePop opens the popup for NormalSeq with type NORMAL, because the first panel passes first, and WannaUp(1) swaps entries in all three lists and sends three requests. With a recorded tab, the popup gets BossSeq with type BOSS, and WannaUp touches BossSeq alone. The layout becomes free to change.

For the record I use the SKILL_SEQ_TYPE value itself and not the tab number. Both actions need that value anyway, one as the second argument to the popup and the other as the message's Type. Keeping a number from 1 to 3 would call for a second translation from number to type, and that is one more place where the pair could drift. A field named _openType holding NORMAL, BOSS or PVP can be passed on as it is.

Switch is the right place to set it, since that is where the panels are placed. I set it inside each case and not once ahead of the switch statement, because the method promises that values other than 1, 2 and 3 change nothing, and a single assignment at the top would need its own range check to honour that. Setting it as the first statement of each case also means it is current before anything else in that case runs.

The list that goes with the type has to be looked up somewhere. I put that in one small private method, OpenSeq, which reads the current player and returns the matching list. I could store a reference to the list when the tab is switched, but the player object may be replaced between a switch and a tap, and a stored list would then be stale. Looking it up on each call keeps the present habit of reading CurClient.Self at the moment of the action.

It must return the player's own list and not a copy. WannaUp reorders the list in place before sending it, and the rows are redrawn only when the reply arrives, from the player's sequences. A copy would send the right order and then redraw the old one. ShowChangePop also hands the popup the live list today, and the popup may well depend on that, so both callers keep getting the same object.

With those two pieces WannaUp shrinks to a single path: fetch the open list, swap, fill one ChangeSkillRQ, send it. The three blocks differ today only in the list and the type, so nothing is lost by folding them. The order of steps stays, with the swap before the message is built and Send(true) last. The index still goes to SwapSeq unchanged, so an index that fails today fails in the same way, and I leave that question alone.

Both methods stay public with the same signatures. The skill rows call WannaUp with their priority minus one, and they call ShowChangePop with no arguments, so neither call needs attention. One difference is deliberate: there is no longer a state in which no tab counts as open, so ShowChangePop always shows the popup and WannaUp always acts on one sequence. The field starts as NORMAL, the value for the first tab, so it is sound even before the first switch.

Some comments describe the old arrangement and would become false. The header says the two methods read panel positions, and the remark above the panel construction says they rely on where Switch places them. Both need to say that positions matter only for display. The remark in WannaUp that contrasts it with ShowChangePop goes too, because the contrast is gone. The summary on Switch gains a sentence about the record.

A test should pin three things. After each of the three tabs is opened, ShowChangePop passes the matching list and type. After each, WannaUp(1) changes only the open list and sends exactly one request with the matching type. Most telling, moving a panel's transform by hand after a switch, to a negative x for the open one or a positive x for a hidden one, changes neither result. The last check fails under the present code and is the reason for the work.

@@ -3,8 +3,8 @@
  * the current player, from NormalSeq, BossSeq and PvpSeq. Initialize lays out the widgets once,
  * through the lazy Instance property, and the slot rows themselves are created on the first Sync;
  * Sync then copies the three sequences from GameRoot.Instance.CurClient.Self into the rows. Switch
- * marks one tab and places its panel, and ShowChangePop and WannaUp read the panel positions to
- * tell which sequence is open. WannaUp reorders that sequence and sends it in a ChangeSkillRQ, and
+ * marks one tab, places its panel and records which sequence is open, and ShowChangePop and
+ * WannaUp act on that record. WannaUp reorders the sequence and sends it in a ChangeSkillRQ, and
  * the SKILL_CHANGED_RP reply, handled by SkillChanged, triggers another Sync.
  */
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         private UIPanel _panel1;
         private UIPanel _panel2;
         private UIPanel _panel3;
+        /// <summary>
+        /// Sequence type of the tab Switch opened last; ShowChangePop and WannaUp act on it. Where
+        /// the panels sit only decides what is drawn.
+        /// </summary>
+        private SKILL_SEQ_TYPE _openType = SKILL_SEQ_TYPE.NORMAL;
         private UI2DSprite _t1Sprite;
         private UI2DSprite _t2Sprite;
         private UI2DSprite _t3Sprite;
@@ -113,8 +118,8 @@
             ChangeSkillBtn.gameObject.AddGo("l").AddUISprite("label8", 8, Vector2.zero);
 
 
-            // All three panels share size and offset; they are told apart only by where Switch
-            // places them, which ShowChangePop and WannaUp rely on.
+            // All three panels share size and offset; Switch moves the open one into view and the
+            // others aside. That is display only: the open tab itself is kept in _openType.
             _panel1 = RootSprite.gameObject.AddGo("p1", string.Empty).AddScrollView(new Vector2(0.86f, 0.60f), 2);
             _panel1.transform.localPosition = new Vector3(0, -20);
             _panel2 = RootSprite.gameObject.AddGo("p2", string.Empty).AddScrollView(new Vector2(0.86f, 0.60f), 2);
@@ -247,13 +252,15 @@
         /// <summary>
         /// For tab i, its button gets icon17 and the other two icon15, the tip sprite changes, and
         /// its panel goes to SetPos(0, 0) while the others go to SetPos(-2, 0). Values other than
-        /// 1, 2 and 3 change nothing.
+        /// 1, 2 and 3 change nothing. The tab's sequence type is recorded in _openType, which is
+        /// what the change button and the move-up action go by.
         /// </summary>
         private void Switch(int i)
         {
             switch (i)
             {
                 case 1:
+                    _openType = SKILL_SEQ_TYPE.NORMAL;
                     _t1Sprite.sprite2D = Res.SpriteGet("icon17");
                     _t2Sprite.sprite2D = Res.SpriteGet("icon15");
                     _t3Sprite.sprite2D = Res.SpriteGet("icon15");
@@ -266,6 +273,7 @@
 
                     break;
                 case 2:
+                    _openType = SKILL_SEQ_TYPE.BOSS;
                     _t1Sprite.sprite2D = Res.SpriteGet("icon15");
                     _t2Sprite.sprite2D = Res.SpriteGet("icon17");
                     _t3Sprite.sprite2D = Res.SpriteGet("icon15");
@@ -279,6 +287,7 @@
                     if (GuidesPop.CurGuide == "Skill" && GuidesPop.CurGuideStep == 6) GuidesPop.Instance.DetectGuide("Skill", 7, ChangeSkillBtn.gameObject);
                     break;
                 case 3:
+                    _openType = SKILL_SEQ_TYPE.PVP;
                     _t1Sprite.sprite2D = Res.SpriteGet("icon15");
                     _t2Sprite.sprite2D = Res.SpriteGet("icon15");
                     _t3Sprite.sprite2D = Res.SpriteGet("icon17");
@@ -295,11 +304,27 @@
 
         public void ShowChangePop()
         {
-            // The open tab is the panel whose local x is not negative; the checks run in order 1,
-            // 2, 3, and the first match opens SkillChangePop with that sequence and its type.
-            if (_panel1.transform.localPosition.x >= 0f) SkillChangePop.Instance.Show(GameRoot.Instance.CurClient.Self.NormalSeq, SKILL_SEQ_TYPE.NORMAL);
-            else if (_panel2.transform.localPosition.x >= 0f) SkillChangePop.Instance.Show(GameRoot.Instance.CurClient.Self.BossSeq, SKILL_SEQ_TYPE.BOSS);
-            else if (_panel3.transform.localPosition.x >= 0f) SkillChangePop.Instance.Show(GameRoot.Instance.CurClient.Self.PvpSeq, SKILL_SEQ_TYPE.PVP);
+            // The popup gets the open tab's own list together with its type.
+            SkillChangePop.Instance.Show(OpenSeq(), _openType);
+        }
+
+        /// <summary>
+        /// The current player's list for the open tab. It is the player's own list and not a copy,
+        /// so reordering it changes what the next Sync draws. It is looked up on every call, so a
+        /// replaced player object is picked up.
+        /// </summary>
+        private List<int> OpenSeq()
+        {
+            var player = GameRoot.Instance.CurClient.Self;
+            switch (_openType)
+            {
+                case SKILL_SEQ_TYPE.BOSS:
+                    return player.BossSeq;
+                case SKILL_SEQ_TYPE.PVP:
+                    return player.PvpSeq;
+                default:
+                    return player.NormalSeq;
+            }
         }
 
         /// <summary>
@@ -310,36 +335,16 @@
         /// </summary>
         public void WannaUp(int id)
         {
-            // Unlike ShowChangePop these are separate ifs, so every panel with a non-negative
-            // local x has its sequence swapped and sent.
+            // Only the open tab's sequence is swapped, and one request is sent per call.
             print("haha");
-            var player = GameRoot.Instance.CurClient.Self;
-            if (_panel1.transform.localPosition.x >= 0f)
-            {
-                SwapSeq(player.NormalSeq, id);
-                var msg = new ChangeSkillRQ();
-                msg.Seq = player.NormalSeq;
-                msg.Type = SKILL_SEQ_TYPE.NORMAL;
-                // The player's own list is sent, already reordered in place; the rows are redrawn
-                // only when SkillChanged receives the reply.
-                msg.Send(true);
-            }
-            if (_panel2.transform.localPosition.x >= 0f)
-            {
-                SwapSeq(player.BossSeq, id);
-                var msg = new ChangeSkillRQ();
-                msg.Seq = player.BossSeq;
-                msg.Type = SKILL_SEQ_TYPE.BOSS;
-                msg.Send(true);
-            }
-            if (_panel3.transform.localPosition.x >= 0f)
-            {
-                SwapSeq(player.PvpSeq, id);
-                var msg = new ChangeSkillRQ();
-                msg.Seq = player.PvpSeq;
-                msg.Type = SKILL_SEQ_TYPE.PVP;
-                msg.Send(true);
-            }
+            var seq = OpenSeq();
+            SwapSeq(seq, id);
+            var msg = new ChangeSkillRQ();
+            msg.Seq = seq;
+            msg.Type = _openType;
+            // The player's own list is sent, already reordered in place; the rows are redrawn
+            // only when SkillChanged receives the reply.
+            msg.Send(true);
         }
 
         /// <summary>
